The upgrade step that moves HX correlations to AEGIS can fail on a database that holds no HX correlations. It needs the latest plugin before it knows whether anything has to be converted, and its check for HX rows reads columns the conversion never uses, for every matching row. A database with nothing to convert should pass the step without a plugin being consulted, and the check should ask only for what it needs to decide. Where HX rows do exist, the update statement, its place after the probe query and the queued warning must stay the same.

GetCommands yields a probe query on the correlation table, then prepares a second query for rows where Mapped_Correlation is 'HX'. Before running it, the method evaluates OlgaSPluginHelper.GetLatestPlugin().DisplayName. Only afterwards does it run the query and leave through yield break if nothing comes back. The name is used in the update and in the warning, both of which sit behind that exit, so for a database without HX rows the lookup is pure risk: its result is thrown away, but any failure in it still stops the upgrade.

The failure is easy to picture from the expression itself. DisplayName is read straight off whatever GetLatestPlugin returns. If the helper returns null when no plugin is installed, this is a NullReferenceException; if it throws in that case, the exception passes straight through. Which of the two it does still has to be checked in the helper, but it makes no difference here, because neither should matter to a database that has nothing to convert.

The check has a similar excess. CreateColumnNames lists six columns, while the update touches only Mapped_Correlation and MultiPhaseFlowPackageMapping. The other four, DefinitionName, IsDimensionlessCapillaryNumberCorrelation, IsFoamingCorrelation and MultiPhaseNumber, are selected and never looked at, since the only thing done with the result is Any(). In an upgrade step that matters more than usual: the schema being read may be an older one, and if one of those columns is absent the query fails over a value nobody wants. It also has no row limit, so it may fetch every HX row to answer a yes or no question.

So I want the decision first and everything that depends on it second. The check goes into a small helper, HasHxRows, which selects TOP 1 of the mapped correlation column under the HX condition and returns whether a row came back. TOP 1 is already the form the probe query uses, so it brings in no SQL dialect the step does not rely on today. The plugin lookup moves below the early exit. CreateColumnNames then has no purpose left: it is private and existed to feed that one query, so it goes.

I considered leaving the lookup where it is and making it tolerant with a null-conditional access. That would hide the wrong order instead of correcting it, and it would not help if the helper throws. It would also be worse for databases that do have HX rows: a missing plugin would turn into an empty package mapping written to real data, where today the step stops. A missing plugin is a genuine problem once there is a row to move, and I want it to keep surfacing there. The existing null-conditional on the display name before Replace covers a different case, and I leave it alone.

With the check in a method of its own, the HX condition would be spelled out in two distant places, and the early exit is only right if both describe the same rows. I therefore put the condition in one private constant, HxRowsCondition, and use it in the check and in the update. Its text is exactly what both statements contain now, so the update string comes out character for character the same.

Take a table whose rows are all mapped to something other than HX, on a machine where GetLatestPlugin returns null. Today the consumer receives the probe query, asks for the next command and gets a NullReferenceException. Afterwards it receives the probe query, the check finds no row, and the sequence ends with nothing queued. Now take forty HX rows and a plugin with the display name a'b. Today the check can return forty rows of six columns; afterwards it returns one row of one column. In both cases the update sets MultiPhaseFlowPackageMapping to 'a''b' where Mapped_Correlation = 'HX', and the warning is queued once the consumer resumes past it.

Two differences are noticeable from outside. The text of the check query handed to ExecuteQuery is shorter, so a test double that matches on the full SQL would need its expectation adjusted. And when HX rows exist but the lookup fails, the failure now comes after the check has run instead of before it. The update has still not been yielded at that point, so this step has handed over no change to the data.

A test should pin the empty case first: with an engine that returns no rows, the sequence holds only the probe query, Actions stays empty, and an unavailable plugin causes no exception. A second should return one row and compare the update string in full, including the doubled quote, and confirm that one action is queued after complete enumeration. It is also worth asserting that the check names none of the four unused columns, because that is the part most likely to creep back.

@@ -1,8 +1,9 @@
 /*
  * Remaps stored multiphase flow correlations marked HX to AEGIS and points them at the plugin
  * returned by GetLatestPlugin, as a database upgrade step. GetCommands is a lazy iterator that
- * first yields a probe query on the correlation table. It then checks directly for HX rows and
- * stops if there are none; otherwise it yields one update statement. The warning about the change
+ * first yields a probe query on the correlation table. It then checks directly for an HX row,
+ * reading only the mapped correlation column, and stops if there is none. Otherwise it looks up
+ * the plugin and yields one update statement. The warning about the change
  * is queued in the list behind Actions only after the consumer resumes past that update, so
  * Actions is filled only once enumeration finishes.
  */
@@ -18,6 +19,10 @@
 {
     internal class SplitHxIntoHxAndAegisForPlugin : AbstractCommandBuilder
     {
+        // Shared by the check and the update, so that the step stops early only when the update
+        // would have no row to change.
+        private const string HxRowsCondition = "Mapped_Correlation = 'HX'";
+
         /// <summary>
         /// Filled while GetCommands is enumerated, and each full enumeration that finds HX rows
         /// appends another logging action.
@@ -33,37 +38,30 @@
             var selectMultiPhaseFlowCorrelationItemQuery = $@"SELECT TOP 1 {multiPhaseFlowCorrelationColumnNames} FROM {databaseTableName}";
             yield return selectMultiPhaseFlowCorrelationItemQuery;
 
-            var columnNames = CreateColumnNames();
-            var selectHxItemsQuery = $"SELECT {columnNames} FROM {databaseTableName} where Mapped_Correlation = 'HX'";
-            // This is read before the emptiness check, so the plugin lookup runs even when no rows
-            // will change.
-            var latestOlgaPluginName = OlgaSPluginHelper.GetLatestPlugin().DisplayName;
-            if (!sqlEngine.ExecuteQuery(selectHxItemsQuery).Any())
+            if (!HasHxRows(sqlEngine, databaseTableName))
             {
                 yield break;
             }
+
+            // The plugin is looked up only now that there is a row to move, so a database without
+            // HX rows passes this step whether or not a plugin is available.
+            var latestOlgaPluginName = OlgaSPluginHelper.GetLatestPlugin().DisplayName;
             // Single quotes in the display name are doubled for the SQL literal, so a'b becomes
             // a''b. A null name interpolates as an empty string.
-            var updateQuery = $"update {databaseTableName} set Mapped_Correlation = 'AEGIS', MultiPhaseFlowPackageMapping = '{latestOlgaPluginName?.Replace("'", "''")}' where Mapped_Correlation = 'HX'";
+            var updateQuery = $"update {databaseTableName} set Mapped_Correlation = 'AEGIS', MultiPhaseFlowPackageMapping = '{latestOlgaPluginName?.Replace("'", "''")}' where {HxRowsCondition}";
             yield return updateQuery;
 
             postCommandsActions.Add(() => LogApplicationUpgrade(string.Format(CoreResourceStrings.Upgrade_To_Latest_olgas, latestOlgaPluginName)));
         }
 
-        private string CreateColumnNames()
+        /// <summary>
+        /// One row and one column are enough to decide. Columns that the update does not use are
+        /// left out, so the check cannot fail because an older table lacks one of them.
+        /// </summary>
+        private static bool HasHxRows(ISqlEngine sqlEngine, string databaseTableName)
         {
-            var columns = new List<string>()
-            {
-                KnownColumnNames.MappedCorrelation.Name,
-                FieldsForOlgaCorrelation.MultiPhaseFlowPackageMapping.Name,
-                FieldsForOlgaCorrelation.DefinitionName.Name,
-
-                FieldsForOlgaCorrelation.IsDimensionlessCapillaryNumberCorrelation.Name,
-                FieldsForOlgaCorrelation.IsFoamingCorrelation.Name,
-                FieldsForOlgaCorrelation.MultiPhaseNumber.Name
-            };
-
-            return string.Join(",", columns);
+            var selectHxRowQuery = $"SELECT TOP 1 {KnownColumnNames.MappedCorrelation.Name} FROM {databaseTableName} where {HxRowsCondition}";
+            return sqlEngine.ExecuteQuery(selectHxRowQuery).Any();
         }
 
         private string CreateMultiPhaseFlowCorrelationColumnNames()
